An estimate can be run with a trial overwrite count, but the wait between overwrite passes always comes from each group's saved setting. Callers trying out unsaved conditions therefore get a time mixing new and old values. Let them supply that wait in milliseconds too, leaving estimates unchanged when they don't.

In the group loop, overwriteCount uses the OverwriteCount override when one is set and otherwise falls back to grp.OverWritingNumOfTimes. The next value, intervalTime, has no such choice: it is always grp.OverWritingIntervalTime times 0.001. The smart-setting code already sets ScanSpeed and OverwriteCount on the estimator before it runs, so a trial count gets combined with whatever interval the group happens to have saved. A group normally marked once may well carry an interval nobody has looked at, and raising the count brings that value into the estimate.

I am adding a nullable OverwriteInterval property beside OverwriteCount, with the same meaning for null: use the group's own value. The alternative is for the caller to write the trial interval into the group before estimating, but that alters the marking data just to ask a question about it. I keep the unit in milliseconds, because the saved value is scaled by 0.001 into seconds at this point and the override can pass through the same scaling. An auto-property with a private getter is enough, since nothing happens on assignment.

Take a group with a saved interval of 500. Today intervalTime is 0.5 s whatever the caller wants to try. With the override at 200 it becomes 0.2 s, and with the override left null it is still 0.5 s. Zero has to count as a real override meaning no wait, so the test is against null and an override of 0 gives 0 s. I do not reject negative values, in line with OverwriteCount, whose setter stores whatever it is given.

Existing callers never set the new property, so their results stay the same. A test should pin the null case against the saved interval, a non-zero override, and zero with a non-zero saved interval. It needs an overwrite count of at least two, because the interval probably only matters between passes. Callers that want the trial interval still have to supply it themselves.

@@ -151,6 +151,18 @@
             // Null means each group's OverWritingNumOfTimes is used.
             private get { return _overwriteCount; }
             set { _overwriteCount = value; }
+        }
+
+        /// <summary>
+        /// オーバーライト間隔 [msec]
+        /// グループに保存された間隔の代わりに使用する値
+        /// </summary>
+        public double? OverwriteInterval
+        {
+            // Null means each group's OverWritingIntervalTime is used; zero is a valid override
+            // and means no wait between passes.
+            private get;
+            set;
         }
 
         /// <summary>
@@ -313,8 +325,10 @@
                 {  // 対象が印字される場合
                     Matrix grpMatrix;
                     int overwriteCount =   (null != OverwriteCount) ? OverwriteCount.Value : grp.OverWritingNumOfTimes;
-                    // Scaled by 0.001 into seconds.
-                    double intervalTime = grp.OverWritingIntervalTime * 0.001;    // [sec]
+                    // The override and the group's own interval are both in milliseconds; either
+                    // one is scaled by 0.001 into seconds.
+                    double intervalMsec = (null != OverwriteInterval) ? OverwriteInterval.Value : grp.OverWritingIntervalTime;
+                    double intervalTime = intervalMsec * 0.001;    // [sec]
                     // The group matrix is built once and reused for every vector of every object
                     // in the group.
                     Transform transform = grp.BuildVectorTransform(parentFile, false);
